Only the main diagonal of a matrix can be read or summed today. Banded and triangular work often needs the superdiagonal or a subdiagonal, for example (0,1), (1,2), … or (1,0), (2,1), …. Callers currently have to loop over the indexer and work out the bounds themselves.

Diagonal and Trace should also accept a signed offset from the main diagonal: positive for diagonals above it, negative for those below. The length should follow from the matrix shape. An offset that falls outside the matrix should be reported as an index error. The existing parameterless calls must behave exactly as they do now.

Today `Diagonal()` takes `len` as `Math.Min(mRows, mCols)` and returns `new Vector(a, len, mRows + 1)`. That walks the column-major storage from offset 0 with stride `mRows + 1`. `Trace()` uses the same geometry: it sums `a[(mRows + 1)*i]` for `i` below `Math.Min(mRows, mCols)`. Both methods hard-code the start at storage offset 0, which is why only the main diagonal is reachable. The stride itself is correct for every diagonal, because moving one row down and one column right in column-major storage always adds `mRows + 1`. Only the starting cell and the element count differ between diagonals.

So the missing piece is a way to turn a signed offset into a start index and a length. For an offset `k` of zero or more, the diagonal starts at element (0, k). Its storage index is `mRows * k`, and it holds the pairs (i, i + k) with `i < mRows` and `i + k < mCols`, so its length is `Math.Min(mRows, mCols - k)`. For a negative offset `-k`, it starts at (k, 0), whose storage index is simply `k`. Its length is `Math.Min(mRows - k, mCols)`. I put this in one private helper so that `Diagonal` and `Trace` cannot disagree about the geometry. The helper returns the start and hands the length back through an out parameter, in the same style as the `out int[] indices` used by the sorting methods.

Valid offsets satisfy `-mRows < offset < mCols`, and inside that range both length formulas give at least 1. Outside it the diagonal is empty. I throw `IndexOutOfBoundsException` there, which is the exception the indexer and `SortRows`/`SortCols` already use for positions outside the matrix. I prefer that to returning an empty result: the `Matrix(int, int)` constructor rejects sizes below 1 with `InvalidSizeException`, so a zero-length vector is probably not something `Vector` accepts either. A clear index error at the call is better than a size error from deeper down.

Another option would be separate methods for upper and lower diagonals. A single signed offset is the usual convention, covers both cases with one rule, and extends the existing names as plain overloads. `Diagonal()` and `Trace()` become thin wrappers around the offset versions with 0. For offset 0 the helper gives start 0 and length `Math.Min(mRows, mCols - 0)`, which is exactly the current `len`/`count`. The existing main-diagonal calls therefore keep returning the same values, and offset 0 can never throw, since `mCols` is at least 1.

`Diagonal(int offset)` passes `a + start` to the same `Vector(double*, int, int)` constructor that `Diagonal()` already uses, with the unchanged stride `mRows + 1`. The vector still receives a copy rather than a view, just as it does today. `Trace(int offset)` keeps the old loop shape but adds `start` to each index.

A worked example uses the 2x3 matrix with rows (1, 2, 3) and (4, 5, 6). Its storage is 1, 4, 2, 5, 3, 6 and `mRows` is 2. Today `Diagonal()` yields (1, 5) and `Trace()` yields 6, and nothing else is available. With the new overloads, offset 1 starts at index 2 with length `Math.Min(2, 2)` = 2, giving (2, 6) and a trace of 8. Offset -1 starts at index 1 with length `Math.Min(1, 3)` = 1, giving (4). Offset 2 starts at index 4 with length 1, giving (3). Offsets 3 and -2 throw.

The comments need care. The old stride comment in `Diagonal()` and the "leading min(rows, cols)" comment in `Trace()` describe only offset 0. I move them into the offset versions and reword them so they stay true for any diagonal. I also document the sign convention and the exception on the new overloads.

Tests should pin down several things:
- The unchanged main-diagonal results on square and rectangular matrices. Current callers expect `Trace()` to give 6 for their matrix and `Diagonal()` to give the three diagonal values of a 3x3.
- Super- and subdiagonals of a wide and a tall matrix, including the shortest diagonal in each corner: offsets `mCols - 1` and `-(mRows - 1)`.
- That offsets `mCols` and `-mRows` raise `IndexOutOfBoundsException`.

@@ -972,10 +972,24 @@
 		/// <exception cref="OutOfMemoryException">Unable to allocate storage for result.</exception>
 		public Vector Diagonal()
 		{
-			int len = Math.Min(mRows, mCols);
-			// Stride mRows + 1 steps along the diagonal. For example, a 3x3 matrix uses offsets 0,
-			// 4 and 8; the length is the smaller dimension.
-			return new Vector(a, len, mRows + 1);
+			return Diagonal(0);
+		}
+
+		/// <summary>
+		/// Returns a vector that is a diagonal of the matrix, <paramref name="offset"/> places
+		/// above (positive) or below (negative) the main diagonal.
+		/// </summary>
+		/// <param name="offset"> The diagonal offset; 0 is the main diagonal.</param>
+		/// <value> The requested diagonal of the matrix.</value>
+		/// <exception cref="IndexOutOfBoundsException">If the diagonal lies outside the matrix.</exception>
+		/// <exception cref="OutOfMemoryException">Unable to allocate storage for result.</exception>
+		public Vector Diagonal(int offset)
+		{
+			int len;
+			int start = DiagonalStart(offset, out len);
+			// Stride mRows + 1 steps along any diagonal. For example, the main diagonal of a 3x3
+			// matrix uses offsets 0, 4 and 8, and its superdiagonal uses 3 and 7.
+			return new Vector(a + start, len, mRows + 1);
 		}
 
 		/// <summary>
@@ -983,17 +997,30 @@
 		/// </summary>
 		/// <returns> The trace of the matrix.</returns>
 		public double Trace()
+		{
+			return Trace(0);
+		}
+
+		/// <summary>
+		/// Returns the sum of the diagonal <paramref name="offset"/> places above (positive) or
+		/// below (negative) the main diagonal.
+		/// </summary>
+		/// <param name="offset"> The diagonal offset; 0 is the main diagonal.</param>
+		/// <returns> The sum of the diagonal elements.</returns>
+		/// <exception cref="IndexOutOfBoundsException">If the diagonal lies outside the matrix.</exception>
+		public double Trace(int offset)
 		{
 			int  i;
 			double  sum;
 			int  count;
-
-			// For a non-square matrix, only the leading min(rows, cols) diagonal is summed.
-			count = Math.Min(mRows, mCols);
+			int  start;
+
+			// Only the elements of the diagonal that lie inside the matrix are summed.
+			start = DiagonalStart(offset, out count);
 			sum = 0.0;
 			for (i = 0; i < count; ++i)
 			{
-				sum = a[(mRows + 1)*i] + sum;
+				sum = a[start + (mRows + 1)*i] + sum;
 			}
 
 			return sum;
@@ -1317,6 +1344,23 @@
 		}
 
 		/// <summary>
+		/// Returns the storage index of the first element of the diagonal <paramref name="offset"/>
+		/// places above (positive) or below (negative) the main diagonal, and its length.
+		/// </summary>
+		/// <exception cref="IndexOutOfBoundsException">If the diagonal lies outside the matrix.</exception>
+		private int DiagonalStart(int offset, out int length)
+		{
+			if (offset <= -mRows || offset >= mCols) throw new IndexOutOfBoundsException();
+			if (offset >= 0)
+			{
+				length = Math.Min(mRows, mCols - offset);
+				return mRows * offset;
+			}
+			length = Math.Min(mRows + offset, mCols);
+			return -offset;
+		}
+
+		/// <summary>
 		/// Stable ordering of the count values taken step apart from keys.
 		/// </summary>
 		private static int[] SortedIndices(double* keys, int count, int step, SortOrder order)
